The Debug and Info helpers that turn arguments into log strings each carry their own copy of the same conversion expression, so the two can drift apart. The secure-contract check also serializes to JSON in two places. The conversion should live in one place, and the interface check should take one path. The log output must stay exactly as it is today.

`DebugWithLogStrings` and `InfoWithLogStrings` each pass the same long expression to the logger. It maps every argument through `ToLogString( x, x == null ? typeof( object ) : x.GetType() )`, then calls `Cast<object>()` and `ToArray()`. The two copies are identical today. Anyone who later changes how a null argument's type is reported, or how arguments are converted, has to remember both. Any further level-specific helper would copy the expression again. I want one private method that builds the formatted argument array, called from both methods inside their existing `IsDebugEnabled` / `IsInfoEnabled` guards. That way the serialization still runs only when the level is on.

`GetSecurePropertyLogString` has a smaller version of the same problem. After the `ISecurePropertyModel` check, it fetches the interfaces and returns `JsonConvert.SerializeObject( value, Formatting.None )` if `interfaces.IsNullOrEmpty()`. Otherwise it looks for an interface named `ISecurePropertyContract` and, if none matches, returns the same JSON call again. `Type.GetInterfaces` returns an empty array, never null, and `Any` over an empty array is false. So the early branch only repeats what the final line already does. Dropping it leaves one serialization call and one condition, with the same result for every type.

I thought about pushing the null-type choice into a shared helper that `ToLogString<T>` could also use. That method deliberately falls back to the static `T`, while the params-based methods fall back to `typeof( object )`. The two rules differ on purpose, and merging them would blur that. I keep the shared piece to the array conversion, which really is the same in both places, and leave the generic overload alone.

None of the edge cases change. A null `values` array still throws from `Select` when the level is enabled and is ignored when it is not, because the helper is only called inside the guard. A null element still comes out as "System.Object:NULL". A `List<int>` holding 1 and 2 still logs as "System.Collections.Generic.List`1[System.Int32](2):[1,2]", before and after. For `GetSecurePropertyLogString`, an `int` 5 has interfaces but none with the contract name, so it is "5" from the last line, as today. A plain class that implements nothing used to take the early `IsNullOrEmpty` branch and now reaches the same `JsonConvert` call through the false `Any`. A type implementing an interface named `iSecurePropertyContract`, in any casing, still logs through `ToString`. Exceptions thrown during serialization still propagate to the `catch` in `ToLogString`, because the call sits in the same position in the call chain.

A test should call both `DebugWithLogStrings` and `InfoWithLogStrings` with a null, a list and a plain object against an enabled logger, and compare the formatted text against today's strings. It should also check that a disabled level never touches the arguments. A separate case should cover a class with no interfaces, confirming it still serializes to JSON.

@@ -47,7 +47,7 @@
             // into JSON can be costly.
             if ( log.IsDebugEnabled )
             {
-                log.DebugFormat( message, values.Select( x => ToLogString( x, x == null ? typeof( object ) : x.GetType() ) ).Cast<object>().ToArray() );
+                log.DebugFormat( message, ToLogStrings( values ) );
             }
         }
 
@@ -64,8 +64,17 @@
         {
             if ( log.IsInfoEnabled )
             {
-                log.InfoFormat( message, values.Select( x => ToLogString( x, x == null ? typeof( object ) : x.GetType() ) ).Cast<object>().ToArray() );
+                log.InfoFormat( message, ToLogStrings( values ) );
             }
+        }
+
+        /// <summary>
+        /// Converts each format argument to its log string. A null argument is reported with
+        /// <see cref="object"/> as its type, because there is no static type to fall back on here.
+        /// </summary>
+        private static object[] ToLogStrings( object[] values )
+        {
+            return values.Select( x => ToLogString( x, x == null ? typeof( object ) : x.GetType() ) ).Cast<object>().ToArray();
         }
 
         private static string ToLogString( object value, Type type )
@@ -104,21 +113,16 @@
                 return secure.ToString();
             }
 
-            var interfaces = type.GetInterfaces();
-            if ( interfaces.IsNullOrEmpty() )
-            {
-                return JsonConvert.SerializeObject( value, Formatting.None ); 
-            }
-
             // The contract is matched by interface name alone, so any interface named
             // ISecurePropertyContract, ignoring case, makes the value log through ToString. This
-            // works without a reference to that type.
-            if ( interfaces.Any( x => x.Name.EqualsOrdinalIgnoreCase( "ISecurePropertyContract" ) ) )
+            // works without a reference to that type. A type without interfaces never matches and
+            // is serialized like any other value.
+            if ( type.GetInterfaces().Any( x => x.Name.EqualsOrdinalIgnoreCase( "ISecurePropertyContract" ) ) )
             {
                 return value.ToString();
             }
 
-            return JsonConvert.SerializeObject( value, Formatting.None ); 
+            return JsonConvert.SerializeObject( value, Formatting.None );
         }
 
         private static int? GetCollectionCount( object value, Type type )
